When a step is read back from the device, its brightness is always 100 and the dimming stays baked into the color. A green step stored as 0, 128, 0 comes back as a dark green at full brightness instead of a bright green at about half, so the two settings can no longer be adjusted separately. Let callers ask for the brightness to be recovered from the device color when they read a step, with the color brought back to full strength. Callers that do not ask must get exactly what they get today.

FromDeviceConfig builds a step from the device's McState and copies r, g and b straight into a new Color. It never touches brightness, and its own comment says so: the field stays at its default of 100. The header describes a step as having color and brightness as separate settings, but the device side offers only the three channels here. Whatever dimming went into those channels therefore comes back as part of the color.

Take a device color of 0, 128, 0. Today the result is a color of 0, 128, 0 with brightness 100. The light would look much the same, but the step now claims to be a dark green at full power. Someone who wants it brighter has no brightness left to raise and must pick another color. What I want for that input is 0, 255, 0 with brightness of about 50.2, which describes the same light and leaves both settings usable.

The split is ambiguous by nature. A dark green at full brightness and a full green at half brightness can produce the same three channels, and nothing in them says which was meant. Always choosing the second reading would alter every step that is loaded now with no channel at 255. State reads each step with a single-argument call to FromDeviceConfig, and that call has to keep its result. So I make this an optional parameter, restoreBrightness, that defaults to false. A separately named reader would also work, but it would repeat the mapping of sound, output, effect and delay, and the two copies could drift apart.

For the rule itself, I take the strongest channel as the measure of brightness: divided by 255 and multiplied by 100, it gives the percentage. Each channel is then scaled by 255 over the strongest one, so the largest always lands on 255 and the proportions between channels hold, apart from rounding. An average or a perceived-luminance formula would be worse, because a pure full-strength green would then come back at less than 100 although it cannot be any stronger.

A mixed color shows the rounding. For 100, 50, 0 the strongest channel is 100, so brightness becomes about 39.2 and the color becomes 255, 128, 0, the middle value being 127.5 before rounding. Under the present lines the same input stays 100, 50, 0 at 100. I leave the brightness unrounded: the field holds a fractional value without trouble, and a whole percentage would throw away precision that helps to land on the same channels when the step is sent again. A color that already has a channel at 255 keeps its values and its brightness of 100.

Black needs its own branch, since scaling would divide by zero. All three channels at 0 give brightness 0, and the color stays the black that was already copied. That is the honest reading, because any color dimmed to nothing looks the same to the device, and the original hue cannot be recovered. Very dark colors have a milder form of this problem: with only a few levels per channel, the scaled hue is coarse.

Two assumptions remain. The channels are probably in the 0 to 255 range, and outgoing brightness is probably applied as a plain multiplication; both still have to be checked against ColorGenerator. Color correction is a separate matter. If a step was sent with correction on, the recovered hue carries it, because the device McState as read here gives no sign of whether it was applied. I state that limit in the helper's comment instead of attempting an inverse. The existing comment about brightness also has to change, as it holds only without the option, and the header should mention the new possibility.

Tests should pin the default first: 0, 128, 0 without the option gives the same channels and brightness 100. With the option, they should cover 0, 128, 0, the mixed 100, 50, 0, a color with a channel at 255, and black, comparing brightness with a small tolerance. One more check should confirm that sound, output, effect, delay and deadEnd are identical with and without the option.

@@ -2,6 +2,8 @@
  * One step in the configurator's sequence for a single state: color, brightness, light effect,
  * sound, output switch and the delay before the step starts. It converts to and from the
  * device-level McState; that conversion drops or fixes some fields, so a round trip is not exact.
+ * On request, reading from the device splits its color back into a full-strength color and a
+ * brightness.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,9 @@
     [DataContract]
     public class McState
     {
+        // Value of a color channel at full strength.
+        private const int MaxChannelValue = 255;
+
         [DataMember]
         public Color color = Color.GetDefaultGreen();
         [DataMember]
@@ -74,12 +79,20 @@
             );
         }
 
-        public static McState FromDeviceConfig(Models.Device.Config.McState mcState)
+        /// <summary>
+        /// By default the device color is taken as it is, at brightness 100. With
+        /// restoreBrightness the dimming is moved out of the color and into the brightness.
+        /// </summary>
+        public static McState FromDeviceConfig(
+            Models.Device.Config.McState mcState,
+            bool restoreBrightness = false
+        )
         {
-            // Brightness is not read from the device and stays at its default of 100, and deadEnd
-            // is always reset to false. Any positive output mode counts as active, and the delay
-            // is copied unchanged; State.FromDeviceConfig reassigns it afterwards.
-            return new McState(mcState.msToEscalation)
+            // The device has no brightness of its own, so it stays at its default of 100 unless
+            // restoreBrightness is set. deadEnd is always reset to false. Any positive output mode
+            // counts as active, and the delay is copied unchanged; State.FromDeviceConfig
+            // reassigns it afterwards.
+            McState result = new McState(mcState.msToEscalation)
             {
                 deadEnd = false,
                 sound = mcState.sound,
@@ -87,6 +100,38 @@
                 lightEffect = mcState.lightEffect,
                 color = new Color(mcState.r, mcState.g, mcState.b),
             };
+
+            if (restoreBrightness)
+            {
+                result.SplitDeviceColor(mcState);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The strongest channel gives the brightness, and the color is scaled up to full strength.
+        /// Black has nothing to scale and stays black at brightness 0. Color correction that was
+        /// applied when the step was sent is not undone.
+        /// </summary>
+        private void SplitDeviceColor(Models.Device.Config.McState mcState)
+        {
+            double strongest = Math.Max(mcState.r, Math.Max(mcState.g, mcState.b));
+            brightness = strongest / MaxChannelValue * 100;
+
+            if (strongest > 0)
+            {
+                color = new Color(
+                    ScaleChannel(mcState.r, strongest),
+                    ScaleChannel(mcState.g, strongest),
+                    ScaleChannel(mcState.b, strongest)
+                );
+            }
+        }
+
+        private static byte ScaleChannel(double channel, double strongest)
+        {
+            return (byte)Math.Round(channel * MaxChannelValue / strongest);
         }
 
         /// <summary>
